When a piece of armor wears out, the player always reads "My armor broke!", whether the helmet, the body armor or the mobility gear broke. Nothing outside the class can learn that a break happened, or which slot it hit, except by comparing equipment reports. Break messages should name the actual piece that broke. Listeners such as the UI should be told, for each broken item, which equipment slot lost it, so they can react to that slot. The weapon, pickaxe and axe messages and the break event counting should stay as they are.

Today the four Damage methods follow the same pattern. They call ReduceDurability on the stored item. If it returns true, they call UpdateEquipment(presenter), then Player.UpdateStats(), then EquipmentBroke with a hard-coded word: "weapon", "pickaxe", "axe" or "armor". EquipmentBroke writes "My {name} broke!" to the player and bumps the break event counter. The armor case is the weak one. DamageArmors walks the armors list, which holds the helmet, body and mobility items in that order, and passes "armor" for every entry. A broken helmet and broken boots therefore produce the same message as broken body armor.

The second gap is that a break is invisible from outside. The only signal listeners get is OnEqupmentUpdated with a fresh CreateReport. That report marks each slot Empty or Equipped, so a UI would have to keep the previous report and diff it. Even then it could not tell a break from the player unequipping something. The class already knows exactly which slot broke at the moment it happens, so it should say so.

I want a small typed slot enumeration nested in the class: Weapon, Pickaxe, Axe, Helmet, Body, Mobility. I also want a new event that carries one of those values. I prefer an enum over passing the message word to listeners, because a UI will want to switch on the slot, not parse "pickaxe" or "boots". I considered reusing GearStatus and adding a broken state to EquipmentReport. That would change what the existing report means for every current subscriber and would need edits outside this class, so a separate event is cleaner.

The four copies of the refresh, stats and message sequence collapse into one private method that takes the slot. It calls UpdateEquipment(presenter), Player.UpdateStats(), EquipmentBroke with the slot's word, and then raises the new event. The order matters. Raising the event last means that by the time a listener hears about the break, OnEqupmentUpdated has already fired with the refreshed report and stats are current. A handler can then query the equipment and see the slot already emptied, assuming the presenter clears a broken item's slot, which the re-read after a break suggests.

EquipmentBroke(string name) stays public with the same signature and behaviour. Something may call it directly with its own word, and the new method just feeds it. The mapping from slot to word lives in a small switch. Weapon, Pickaxe and Axe give "weapon", "pickaxe" and "axe", exactly as the literals do now, so those three messages are unchanged. Body gives "armor", so a broken chest piece still reads "My armor broke!". Helmet gives "helmet", and Mobility gives "boots", matching the Boots field the report already uses for that slot. A default branch returns "equipment" so the switch always returns something, though every enum value is covered.

DamageArmors needs the index of each entry to know its slot. That means trading the foreach for a for loop over a static array, armorSlots, that lists Helmet, Body and Mobility in the same order the armors list is built. There is a trap here. The existing comment explains that UpdateEquipment assigns a brand-new armors list rather than mutating the old one. With foreach that was harmless, because the enumerator held the original list. With an indexed loop that reads the field each time, the loop would read from the replacement list after the first break. So I take a local reference to the list before the loop and index that. This keeps the documented behaviour of walking the list the loop started with, and I update the comment to say how.

Walking through an example: helmet and body armor both sit at one durability, and Player calls DamageArmors(1). Under the current lines the player sees "My armor broke!" twice, and only OnEqupmentUpdated fires, twice. Under the new lines the player sees "My helmet broke!" and then "My armor broke!". The new event fires with Helmet and then with Body, each right after its own equipment refresh. The mobility entry, if present and not broken, produces nothing, as before.

A second example: the weapon breaks under DamageWeapon(3). Before and after, the player reads "My weapon broke!", the break counter goes up once, and stats refresh. The only visible difference is that subscribers of the new event receive Weapon.

The loop still takes its count from the list. That list is always built with exactly three entries, matching the three entries of armorSlots, so the index stays in range. If armors has never been filled because no presenter was ever given, DamageArmors fails on the null list exactly as the foreach did today. I am not changing that here, since it is a separate concern from naming breaks.

If the presenter stored at break time is null, UpdateEquipment returns early without refreshing anything. Player.UpdateStats and the message still run, exactly as they do now, and the new event still fires with the slot. That seems right: the item did report a break, even if there is nothing to re-read.

Several other comments describe the signals. The file header lists the ways listeners learn of changes, so I extend it to mention the new event and that it names the slot. The armors field already documents its order. The new slot array sits right after it, with a comment tying the two together, so the order cannot drift silently.

Players see one change: break messages for the helmet and mobility pieces now read "My helmet broke!" and "My boots broke!" instead of "My armor broke!". Code sees one change: the new public event and the nested enum it carries. The break event id and the number of increments per break are the same as before. The ammo handling, the overrides in LateUpdate and CreateReport are untouched.

A test should pin down several things. DamageArmors with a breaking helmet raises the new event with Helmet and writes "My helmet broke!". When two armor pieces break in one call, the events arrive in helmet, body, mobility order, each after its own OnEqupmentUpdated. Breaking the body still produces "My armor broke!". The weapon, pickaxe and axe paths raise their matching slots with unchanged messages. Finally, a ReduceDurability result of false raises neither the message nor the event.

@@ -4,8 +4,8 @@
  * sprite lists. Each frame, LateUpdate swaps the animator's body, hand and weapon frames for the
  * matching frames of the equipped armor and weapon. The Damage methods wear items down. When an
  * item breaks, they re-read the presenter, refresh player stats and report the break. Listeners
- * learn of changes through OnEqupmentUpdated, which carries a CreateReport snapshot, and through
- * OnAmmoCountUpdated.
+ * learn of changes through OnEqupmentUpdated, which carries a CreateReport snapshot, through
+ * OnAmmoCountUpdated, and through OnEquipmentBroke, which names the slot whose item broke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
     /// 2.
     /// </summary>
     private List<Item> armors;
+    /// <summary>
+    /// Slot of each armors entry, in the same order, so a break can be reported by slot.
+    /// </summary>
+    private static readonly EquipmentSlot[] armorSlots =
+    {
+        EquipmentSlot.Helmet,
+        EquipmentSlot.Body,
+        EquipmentSlot.Mobility
+    };
     private Item ammo;
 
     /// <summary>
@@ -52,8 +61,26 @@
     private int weaponAnimationIndex;
     private EquipmentPresenter presenter;
 
+    /// <summary>
+    /// Equipment slots whose items can wear out and break.
+    /// </summary>
+    public enum EquipmentSlot
+    {
+        Weapon,
+        Pickaxe,
+        Axe,
+        Helmet,
+        Body,
+        Mobility
+    }
+
     public event Action<EquipmentReport> OnEqupmentUpdated;
     public event Action<int> OnAmmoCountUpdated;
+    /// <summary>
+    /// Raised once per broken item, after equipment and stats have been refreshed, with the slot
+    /// the item was in.
+    /// </summary>
+    public event Action<EquipmentSlot> OnEquipmentBroke;
 
     public bool HasRangedWeapon => weapon != null && weapon.HasTag(ItemTag.RangedWeapon);
     /// <summary>
@@ -195,24 +222,22 @@
         // nothing happens.
         if (weapon?.ReduceDurability(amount) ?? false)
         {
-            UpdateEquipment(presenter);
-            Player.UpdateStats();
-            EquipmentBroke("weapon");
+            HandleBreak(EquipmentSlot.Weapon);
         }
     }
 
     public void DamageArmors(int amount)
     {
         // UpdateEquipment assigns a new armors list instead of changing this one, so the loop
-        // keeps walking the list it started with; each piece that breaks triggers its own refresh
-        // and message.
-        foreach (var armor in armors)
-        {
-            if (armor?.ReduceDurability(amount) ?? false)
+        // keeps walking the list it started with through a local copy of the reference; each piece
+        // that breaks triggers its own refresh, message and event, named after its own slot.
+        var pieces = armors;
+
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i]?.ReduceDurability(amount) ?? false)
             {
-                UpdateEquipment(presenter);
-                Player.UpdateStats();
-                EquipmentBroke("armor");
+                HandleBreak(armorSlots[i]);
             }
         }
     }
@@ -221,9 +246,7 @@
     {
         if (pickAxe?.ReduceDurability(amount) ?? false)
         {
-            UpdateEquipment(presenter);
-            Player.UpdateStats();
-            EquipmentBroke("pickaxe");
+            HandleBreak(EquipmentSlot.Pickaxe);
         }
     }
 
@@ -231,9 +254,7 @@
     {
         if (axe?.ReduceDurability(amount) ?? false)
         {
-            UpdateEquipment(presenter);
-            Player.UpdateStats();
-            EquipmentBroke("axe");
+            HandleBreak(EquipmentSlot.Axe);
         }
     }
 
@@ -242,6 +263,42 @@
         Player.WriteLine($"My {name} broke!");
         GooglePlayGames.PlayGamesPlatform.Instance.Events?.IncrementEvent("YOUR_EVENT_ID_EQUIPMENT_BROKE", 1);
         DebugText.ReportEventCount("YOUR_EVENT_ID_EQUIPMENT_BROKE");
+    }
+
+    /// <summary>
+    /// Re-reads the presenter, refreshes player stats, reports the break by the slot's name and
+    /// tells listeners which slot lost its item.
+    /// </summary>
+    private void HandleBreak(EquipmentSlot slot)
+    {
+        UpdateEquipment(presenter);
+        Player.UpdateStats();
+        EquipmentBroke(GetSlotName(slot));
+        OnEquipmentBroke?.Invoke(slot);
+    }
+
+    /// <summary>
+    /// Word used for the slot in the break message.
+    /// </summary>
+    private static string GetSlotName(EquipmentSlot slot)
+    {
+        switch (slot)
+        {
+            case EquipmentSlot.Weapon:
+                return "weapon";
+            case EquipmentSlot.Pickaxe:
+                return "pickaxe";
+            case EquipmentSlot.Axe:
+                return "axe";
+            case EquipmentSlot.Helmet:
+                return "helmet";
+            case EquipmentSlot.Body:
+                return "armor";
+            case EquipmentSlot.Mobility:
+                return "boots";
+            default:
+                return "equipment";
+        }
     }
 
     public bool TrySpendAmmo()
